The size of a banner's small copy comes from the configured banner dimensions, but only at the moment the image is uploaded. When an administrator later changes those dimensions, banners already on the site keep small copies in the old size, and the only remedy is to upload each image again by hand. Administrators need a way to bring the existing small copies in line with the current setting, for all banners or for one banner type. One unusable image must not stop the rest, and the outcome should say which banners were missed. Uploading must keep working as it does now.

The small copy's size is decided inside SaveBannerImage and nowhere else. The action reads the "Cms_Banner" dimensions, sets IsResize when both are above zero, and then resizes either to half of each dimension or to a fixed 188×100. The result is saved under the Small_ prefix, and from then on nothing connects that file to the setting. So the setting acts on future uploads only, although an administrator who changes it most likely expects it to apply to the banners already in use.

A concrete case: with 1200×400 configured, an upload gets a 600×200 small copy. If the setting then becomes 1600×500, the next upload gets 800×250 while the earlier banner stays at 600×200. Under the present lines the only way to move the earlier one is to send its image again. With the new action, the earlier banner's Small_ file is written again at 800×250 under the same name, and its record is not touched.

The material for this is already on disk. The class keeps an Origin_ copy beside each Small_ copy, and both share one stored name. Rebuilding from Origin_ is clearly better than scaling the existing Small_ file: going from 600×200 up to 800×250 would stretch an image that has already lost detail, and doing it repeatedly would make it worse each time.

I considered resizing on demand when a banner is shown, but the design here is prepared files on disk, and changing that would reach into every page that shows a banner. I also considered rebuilding automatically when the setting is saved. That belongs to whichever code saves settings, and it would turn a small save into a long run over all banners. An explicit admin action, RebuildSmallImages, fits this controller better and lets the administrator choose when the work happens.

The main risk is having two versions of the size rule. If the new action carried its own copy of the half-size calculation and the 188×100 fallback, the two would drift apart sooner or later, and a rebuild would then undo what an upload had produced. So the rule moves into GetSmallImageSize, which returns the final width and height, and both paths ask it. The IsResize flag has no purpose after that, because the fallback is already part of the returned size.

The same reasoning covers the actual resize and save, which become SaveSmallImage, the WebP setting, read by GetAutoWebpSetting, and the folder, built by GetBannerFolderPath. Each one keeps the expression it has today. In SaveBannerImage the size is still read first and the WebP setting second, both before the check for an uploaded file, so a non-numeric WebP value still throws at the same stage and still ends up as an error message, even when no file was sent.

For uploads the results should be the same. Take an upload with no configured size: today IsResize stays false and ResizeImage is called with 188 and 100; afterwards GetSmallImageSize returns 188×100 and ResizeImage receives the same two numbers. With 1201×401 both versions give 600×200, since the integer division is unchanged. Saving still goes through the plain Save with a path, so the encoding choice does not move either.

There is one deliberate difference in SaveSmallImage: it disposes the memory stream, the decoded source and the resized image. The present upload code leaves all three to the garbage collector, which is tolerable for one image per request. A loop over every stored banner is another matter, because GDI+ images hold native memory that the collector does not see well. The resized image is saved before anything is disposed, so it does not matter whether ResizeImage returns a new object or hands back its source.

Failures need handling per banner. A record may have an empty image name, its original may be gone from disk, or the file may no longer decode. The first two are checked up front, and anything else that goes wrong for one banner is caught inside the loop, so the remaining banners are still processed. SaveSmallImage decodes and resizes before it opens the target path, which means an unreadable original leaves the current small copy as it was. The banner ids that could not be completed go into the message, because a bare count would leave the administrator searching.

If the WebP setting is 1, the WebP version of the small copy has to be made again as well, otherwise pages that prefer WebP would keep showing the old size. The call is the same one the upload makes, with the folder and the Small_ name. Whether ConvertToWebpImage overwrites a file that already exists still has to be checked, since on upload the name is always fresh. If it throws for a banner, that banner is listed as not completed even though its ordinary small copy is already new; I accept that, as it points the administrator to a banner that needs attention.

The optional banner type follows the comparison on BannerType that the class already works with when it lists banners. Leaving it out or sending it empty means every banner, hidden ones and all languages included. Hidden banners belong in the run because they may be made visible later, and a stale size would come back with them. I see no need for a language filter, since the configured size does not depend on language.

For the reply I follow the existing convention of returning "true" or "false" as text and putting the message in TempData. "true" means the run finished, even if some banners could not be completed, and the success message then names them. "false" is for failures that stop the whole run, such as a WebP setting that is not a number or a banner list that cannot be loaded. The action accepts POST only, because it rewrites files and should not be triggered by following a link.

Two things lie outside this class. The admin page will need a button that posts to the new action, probably next to the banner type choice. And because rebuilt files keep their names, a browser may go on showing a cached small copy until it fetches the file again. Giving the files new names would avoid that, but it would mean renaming both copies and saving every record, which is too much risk for a cosmetic delay.

Tests should pin down the size rule first: 1200×400 gives 600×200, and a zero in either dimension gives 188×100. Next, upload a banner under one size, change the setting, rebuild, and check that the Small_ file has the new dimensions while the Origin_ file and the stored name are unchanged. A third case should mix a good banner with one whose original is missing and one whose original is not an image, and expect "true", one rebuilt banner and both other ids in the message. A last case should pass a banner type and confirm that files of other types are left alone.

@@ -5,8 +5,9 @@
  * writes an Origin_ copy and a resized Small_ copy under wwwroot/Uploads/CMS_Image/Banner, both
  * named from the current tick count, optionally makes WebP copies, and then adds or edits the
  * record through BannerBAL. The edit path and DeleteBanner remove both files, using
- * GetImageFileName to strip any folder from the stored name. Outcomes reach the Index page as
- * TempData messages.
+ * GetImageFileName to strip any folder from the stored name. RebuildSmallImages writes the Small_
+ * copies again from the Origin_ copies, so that banners uploaded earlier follow the size that is
+ * configured now. Outcomes reach the Index page as TempData messages.
  */
 using VALDEDOR.CMS;
 using MELTAFEN.Models;
@@ -175,21 +176,13 @@
         {
             try
             {
-                // Cms_IsAutoWebp_Enable is read as an integer, and a missing or empty value counts
-                // as 0; only the value 1 turns on the WebP copies below. A non-numeric value makes
-                // Convert.ToInt32 throw, and the catch turns that into an error message.
-                bool IsResize = false;
+                // Both settings are read even when no file was uploaded; if reading one throws, the
+                // catch turns that into an error message.
                 // Size Image Settings
-                var imageSize = Cms_SettingBAL.getImageWidthHieght("Cms_Banner");
+                var smallSize = GetSmallImageSize();
                 // Fetch WebP Image Setting
-                var webpSetting = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Cms_IsAutoWebp_Enable")) ? "0" : Shared.Value("Cms_IsAutoWebp_Enable"));
-
-                // The configured size is used only when both width and height are above zero;
-                // otherwise the small copy falls back to a fixed 188×100.
-                if (imageSize != null && imageSize.Width > 0 && imageSize.Hieght > 0)
-                {
-                    IsResize = true;
-                }
+                var webpSetting = GetAutoWebpSetting();
+
                 Cms_Banner objbanner1 = new Cms_Banner();
                 string oldImageName = null;
 
@@ -202,10 +195,8 @@
                         oldImageName = GetImageFileName(objbanner.Image);
                     }
 
-                    // The Replace calls act on the constant path, giving
-                    // "\Uploads\CMS_Image\Banner\" after "wwwroot"; the folder is created on the
-                    // first upload.
-                    string outputFolderPath = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "/Uploads/CMS_Image/Banner/".Replace("~", "").Replace("/", "\\");
+                    // The folder is created on the first upload.
+                    string outputFolderPath = GetBannerFolderPath();
                     if (!System.IO.Directory.Exists(outputFolderPath))
                     {
                         System.IO.Directory.CreateDirectory(outputFolderPath);
@@ -252,7 +243,7 @@
                     }
 
                     // The Small_ file is first written with the full upload and later overwritten
-                    // by the resized image at objSmallIMg.Save.
+                    // by the resized image in SaveSmallImage.
                     string outputFilePath1 = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "/Uploads/CMS_Image/Banner/".Replace("~", "").Replace("/", "\\") + "Small_" + newimgname;
 
                     using (var fileStream = System.IO.File.Create(outputFilePath1))
@@ -261,20 +252,7 @@
                         fileStream.Flush();
                     }
 
-                    Image objSmallIMg = null;
-
-                    // With a configured size of 1200×400, for example, the small copy becomes
-                    // 600×200, which is half of each dimension by integer division.
-                    if (IsResize)
-                    {
-                        objSmallIMg = ImageFunctions.ResizeImage(System.Drawing.Image.FromStream(new System.IO.MemoryStream(imageBytes)), imageSize.Width / 2, imageSize.Hieght / 2);
-                    }
-                    else
-                    {
-                        objSmallIMg = ImageFunctions.ResizeImage(System.Drawing.Image.FromStream(new System.IO.MemoryStream(imageBytes)), 188, 100);
-                    }
-
-                    objSmallIMg.Save(outputFilePath1);
+                    SaveSmallImage(imageBytes, outputFilePath1, smallSize);
 
                     // Code For create auto Webp Image
                     if (webpSetting == 1)
@@ -346,6 +324,65 @@
                 return RedirectToAction("Index");
             }
 
+        }
+
+        /// <summary>
+        /// Writes the Small_ copy of the stored banners again from their Origin_ copies, in the size
+        /// configured now. A bannerType limits the run to that type; without one, all banners are
+        /// included. Returns "true" when the run finished, even if single banners could not be
+        /// completed; their ids are part of the success message.
+        /// </summary>
+        [HttpPost]
+        public string RebuildSmallImages(string bannerType = null)
+        {
+            try
+            {
+                var smallSize = GetSmallImageSize();
+                var webpSetting = GetAutoWebpSetting();
+                string folderPath = GetBannerFolderPath();
+                int rebuilt = 0;
+                List<string> lstfailed = new List<string>();
+
+                List<Cms_Banner> lstbanner = new BannerBAL().SelectAll().Where(b => string.IsNullOrEmpty(bannerType) || b.BannerType == bannerType).ToList();
+                foreach (Cms_Banner banner in lstbanner)
+                {
+                    string image = GetImageFileName(banner.Image);
+                    string originPath = folderPath + "Origin_" + image;
+                    if (string.IsNullOrEmpty(image) || !System.IO.File.Exists(originPath))
+                    {
+                        lstfailed.Add(banner.BannerId.ToString());
+                        continue;
+                    }
+
+                    // One unreadable image must not stop the remaining banners.
+                    try
+                    {
+                        SaveSmallImage(System.IO.File.ReadAllBytes(originPath), folderPath + "Small_" + image, smallSize);
+                        if (webpSetting == 1)
+                        {
+                            ImageFunctions.ConvertToWebpImage(folderPath, "Small_" + image);
+                        }
+                        rebuilt++;
+                    }
+                    catch (Exception)
+                    {
+                        lstfailed.Add(banner.BannerId.ToString());
+                    }
+                }
+
+                string message = "Small images are rebuilt for " + rebuilt + " banner(s).";
+                if (lstfailed.Count > 0)
+                {
+                    message += " Not completed for banner ids: " + string.Join(", ", lstfailed) + ".";
+                }
+                TempData["successmsg"] = message;
+                return "true";
+            }
+            catch (Exception e)
+            {
+                TempData["errormsg"] = e.Message;
+                return "false";
+            }
         }
 
         [HttpGet]
@@ -427,6 +464,52 @@
         }
 
         /// <summary>
+        /// The Replace calls act on the constant path, giving "\Uploads\CMS_Image\Banner\" after
+        /// "wwwroot"; the result ends with a separator.
+        /// </summary>
+        private static string GetBannerFolderPath()
+        {
+            return ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "/Uploads/CMS_Image/Banner/".Replace("~", "").Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Half of each configured dimension by integer division, so 1200×400 gives 600×200. Unless
+        /// both width and height are above zero, the size falls back to a fixed 188×100.
+        /// </summary>
+        private static System.Drawing.Size GetSmallImageSize()
+        {
+            var imageSize = Cms_SettingBAL.getImageWidthHieght("Cms_Banner");
+            if (imageSize != null && imageSize.Width > 0 && imageSize.Hieght > 0)
+            {
+                return new System.Drawing.Size(imageSize.Width / 2, imageSize.Hieght / 2);
+            }
+            return new System.Drawing.Size(188, 100);
+        }
+
+        /// <summary>
+        /// Reads Cms_IsAutoWebp_Enable as an integer; a missing or empty value counts as 0, and only
+        /// the value 1 turns on WebP copies. A non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int GetAutoWebpSetting()
+        {
+            return Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Cms_IsAutoWebp_Enable")) ? "0" : Shared.Value("Cms_IsAutoWebp_Enable"));
+        }
+
+        /// <summary>
+        /// Resizes the image and saves it over the given file. Decoding and resizing come first, so
+        /// unreadable bytes leave an existing file unchanged.
+        /// </summary>
+        private static void SaveSmallImage(byte[] imageBytes, string smallFilePath, System.Drawing.Size smallSize)
+        {
+            using (var stream = new MemoryStream(imageBytes))
+            using (Image source = Image.FromStream(stream))
+            using (Image objSmallIMg = ImageFunctions.ResizeImage(source, smallSize.Width, smallSize.Height))
+            {
+                objSmallIMg.Save(smallFilePath);
+            }
+        }
+
+        /// <summary>
         /// Loads the record, sets Visible to the given status and saves the whole record back. On
         /// failure it returns the exception message rather than "false".
         /// </summary>
